The tests check decimal-comma cultures (such as de-DE) for only two calls: the 0.5 margin loan and the 0.5 repayment. Spot limit orders with fractional prices, spot market orders with fractional quantities, margin orders, the plain margin loan call and the error paths are all tested only in the current culture. On a machine that writes "0,01" instead of "0.01", these requests could be rejected or read wrongly and no test would catch it. Cover each of these order and loan paths under a decimal-comma culture. The checks must stay exact, and the existing expectations must keep holding.

The suite already has the tool I need. In the margin test, `TestExchange.InCommaCulture` wraps `Binance.GetMarginLoan("USDT", 0.5)` and `Binance.RepayLoan("USDT", 0.5)`, and their results are compared with `> 0`. It probably runs the given async call with a culture whose decimal separator is a comma, then restores the old culture. Those two calls are the only places where the suite tests culture. Every order call on a real symbol passes fractional numbers (0.01, 2000.123, 0.1, 0.043, 0.02), but only in whatever culture the test runner happens to use.

The risk is concrete. In a comma culture, a plain `ToString()` of 0.01 gives "0,01" and 2000.123 gives "2000,123". If any order path in the client builds its query string that way, the exchange sees a malformed quantity or price. Today the suite would only notice by luck. The loan test shows someone already worried about this for loans, so the same guard belongs on the order entry points: `TradeNewOrder`, `SendOrder`, `SendOrderMKT`, `StartTrade`, `SendOrderMargin` and `GetLoan`.

I could write one new fact that repeats the whole spot round trip under a comma culture. I prefer to put the comma-culture calls next to the plain calls they mirror, inside the tests that already set up the right state. The test exchange state probably persists across facts. The margin test reads `borrowed` first so that its checks stay relative, which suggests this. A separate fact would then have to guess what was open or filled before it ran. Inside the existing flow I know the state at each point: after `Assert.Equal(0, Binance.buyCount)` no spot order is open, and after the BNB market sell the balances are fresh.

In the spot test, after the first limit round trip, I place the same ETHUSDT limit buy (0.01 at 2000.123) through `InCommaCulture`. I check that the returned id is not empty and that it equals the single ETHUSDT open order's id. Then I place a BNBUSDT limit sell of 0.1 at 900.5, also in the comma culture, and expect `"status":"NEW"`. Both orders must then be listed, so `GetOpenOrdersSpot()` has a count of 2. I cancel both exactly as before and end with `GetOpenOrders()` returning null again. That keeps the invariant the rest of the suite probably relies on: no leftover open orders.

I keep 900.5 above the 900 that the plain sell used. That sell stays NEW, so a higher ask should also rest rather than fill, and a price with a fraction is the part that tests formatting. The cancels run in the normal culture because their inputs are a symbol and a long, and I want any failure to point at the order call.

For market orders I avoid ETHUSDT on purpose. The same test later expects exactly `{ 0.043, 0.02 }` from `GetHistoricalOrders("ETHUSDT")`, two trades from `AllTrades`, and `eth + 0.063` for the ETH balance, so any extra ETH fill would break those checks. That the cancelled 0.01 limit is missing from that history list suggests cancelled orders are not counted, so the extra ETHUSDT limit is safe. I use BNBUSDT instead, right after the existing `SendOrderMKT("BNBUSDT", "SELL", 0.1)`. I refresh the account, read `balFree["BNB"]`, and sell 0.15 through `SendOrderMKT` and 0.05 through `StartTrade` with "MARKET", both in the comma culture. Then I refresh again and expect the free BNB to be lower by exactly 0.2, to 6 digits. This works because the existing ETH check shows that base balances move by exactly the filled quantity. A quantity read as 15 or as 0 would fail this check.

In the margin test I add one `GetLoan("USDT", 0.25)` inside `InCommaCulture`, next to the other comma-culture calls. `GetLoan` already takes 10.5, so it clearly accepts a double. The running total changes from 10.5 + 10 + 10 + 10 − 5 + 0.5 − 0.5 = 35.5 to 35.75. Both `Assert.Equal(borrowed + 35.5, …)` checks, one on `GetAccountDetailsMargin` and one on `balBorrowedMargin`, must move to 35.75, and the comment stating the sum must be corrected to match. I do not wrap `DoLoan` or `GetAsyncBorrow`: they are only ever called with whole numbers, and I cannot be sure they take a double.

For margin orders, after the existing market SELL of 0.01 BTCUSDT, I send a market BUY of 0.005 through `InCommaCulture` and expect `"status":"FILLED"`. The history check then needs a BUY entry next to the SELL, so I add a second `Contains` on `GetHistoryMargin("BTCUSDT")` with `t.side == "BUY"`. The USDT borrowed just before should cover that buy. `GetOpenOrdersMargin()` stays empty because both orders are market orders.

The error paths should not change meaning under a comma culture either. In the bad-signature test, after the plain unknown-symbol calls, I repeat `TradeNewOrder("NOPEUSDT", "BUY", "LIMIT", 1.5, 0.5)` in the comma culture. I expect "" and the exact `ErrorString` "New Order Error: unknown symbol". A number-format failure would have to show up as a different text. After the wrong secret is set, I call `GetLoan("USDT", 1.5)` in the comma culture and expect -1 with "-1022" in `ErrorString`. A bad signature should stay the reported cause, not a parse error on the amount.

Here are two worked examples. First, the ETHUSDT limit at 0.01 and 2000.123. Today it is checked only as dots, so a client that writes "0,01" and "2000,123" under de-DE passes the suite. With the new lines, the call returns an order id that must match the open order, so a rejected request gives "" and fails `NotEqual("")`. Second, the 0.25 loan. If the amount were read as 25, the borrowed total would come out 24.75 higher than `borrowed + 35.75`. If the request were rejected, `GetLoan` would not return a value above 0. Either way the test fails.

Nothing outside this test file changes. No existing assertion is dropped or loosened; only the two loan-total values and their comment move, by exactly the new 0.25. The changes depend on a few things I am inferring and still have to check. `InCommaCulture` is probably generic over the task's result, since the new calls return strings and doubles rather than only the doubles it sees today. BNB is probably present in `balFree` after `GetAccount`, because the suite already sells BNB from that account.

@@ -40,6 +40,17 @@
             Assert.Null(await Binance.GetOpenOrders());
             Assert.Equal(0, Binance.buyCount);
 
+            // The same limit orders with fractional prices in a culture that writes a decimal comma.
+            string commaLimit = await TestExchange.InCommaCulture(() => Binance.TradeNewOrder("ETHUSDT", "BUY", "LIMIT", 0.01, 2000.123));
+            Assert.NotEqual("", commaLimit);
+            Assert.Equal(commaLimit, (await Binance.GetOpenOrders("ETHUSDT")).Single().ID.ToString());
+            Assert.Contains("\"status\":\"NEW\"", await TestExchange.InCommaCulture(() => Binance.SendOrder("BNBUSDT", "SELL", "LIMIT", 0.1, 900.5)));
+            Assert.Equal(2, (await Binance.GetOpenOrdersSpot()).Count);
+            Assert.Equal("", await Binance.TradeCancelOrder("ETHUSDT", long.Parse(commaLimit)));
+            var commaBnb = (await Binance.GetOpenOrders()).Single();
+            Assert.Contains("CANCELED", await Binance.CancelOrder("BNBUSDT", commaBnb.ID));
+            Assert.Null(await Binance.GetOpenOrders());
+
             string market = await Binance.StartTrade("ETHUSDT", "BUY", "MARKET", 0.043, 0);
             Assert.Contains("\"status\":\"FILLED\"", await Binance.SendOrder("ETHUSDT", "BUY", "MARKET", 0.02, 0));
             Assert.True(await Binance.GetAccount());
@@ -48,6 +59,14 @@
             Assert.Equal(new[] { 0.043, 0.02 }, (await Binance.GetHistoricalOrders("ETHUSDT")).Select(t => t.Quantity));
             Assert.Equal(market, (await Binance.GetHistory("ETHUSDT"))[0].ID);
             Assert.Contains("\"status\":\"FILLED\"", await Binance.SendOrderMKT("BNBUSDT", "SELL", 0.1));
+
+            // Fractional market quantities under a decimal comma: 0.15 + 0.05 = 0.2 BNB sold.
+            Assert.True(await Binance.GetAccount());
+            double bnbFree = Binance.balFree["BNB"];
+            Assert.Contains("\"status\":\"FILLED\"", await TestExchange.InCommaCulture(() => Binance.SendOrderMKT("BNBUSDT", "SELL", 0.15)));
+            Assert.NotEqual("", await TestExchange.InCommaCulture(() => Binance.StartTrade("BNBUSDT", "SELL", "MARKET", 0.05, 0)));
+            Assert.True(await Binance.GetAccount());
+            Assert.Equal(bnbFree - 0.2, Binance.balFree["BNB"], 6);
 
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
             File.WriteAllText(config, "{\"Exchange\":{\"Api\":{\"Key\":\"" + TestExchange.Key + "\",\"Secret\":\"" + TestExchange.Secret + "\",\"Url\":\"http://127.0.0.1:18190\"}}}");
@@ -68,13 +87,17 @@
             Assert.True(await Binance.RepayLoan("USDT", 5) > 0);
             Assert.True(await TestExchange.InCommaCulture(() => Binance.GetMarginLoan("USDT", 0.5)) > 0);
             Assert.True(await TestExchange.InCommaCulture(() => Binance.RepayLoan("USDT", 0.5)) > 0);
-            // 10.5 + 10 + 10 + 10 − 5 + 0.5 − 0.5 = 35.5 borrowed in this test.
-            Assert.Equal(borrowed + 35.5, (await Binance.GetAccountDetailsMargin()).Assets.Single(a => a.Asset == "USDT").Borrowed, 6);
+            Assert.True(await TestExchange.InCommaCulture(() => Binance.GetLoan("USDT", 0.25)) > 0);
+            // 10.5 + 10 + 10 + 10 − 5 + 0.5 − 0.5 + 0.25 = 35.75 borrowed in this test.
+            Assert.Equal(borrowed + 35.75, (await Binance.GetAccountDetailsMargin()).Assets.Single(a => a.Asset == "USDT").Borrowed, 6);
             Assert.NotNull(await Binance.GetAsyncGETAccountDetailsAndBalances());
-            Assert.Equal(borrowed + 35.5, Binance.balBorrowedMargin["USDT"], 6);
+            Assert.Equal(borrowed + 35.75, Binance.balBorrowedMargin["USDT"], 6);
 
             Assert.Contains("\"status\":\"FILLED\"", await Binance.SendOrderMargin("BTCUSDT", "SELL", "MARKET", 0.01, 0));
+            // A fractional margin order under a decimal comma fills as well.
+            Assert.Contains("\"status\":\"FILLED\"", await TestExchange.InCommaCulture(() => Binance.SendOrderMargin("BTCUSDT", "BUY", "MARKET", 0.005, 0)));
             Assert.Contains(await Binance.GetHistoryMargin("BTCUSDT"), t => t.side == "SELL");
+            Assert.Contains(await Binance.GetHistoryMargin("BTCUSDT"), t => t.side == "BUY");
             Assert.Empty(await Binance.GetOpenOrdersMargin());
             // Cancelling an order id that does not exist gives the -2011 error text.
             Assert.Contains("-2011", await Binance.CancelOrderMargin("BTCUSDT", 1));
@@ -98,6 +121,9 @@
             Assert.Equal("", await Binance.TradeNewOrder("NOPEUSDT", "BUY", "LIMIT", 1, 1));
             Assert.Equal("New Order Error: unknown symbol", Binance.ErrorString);
             Assert.Equal("", await Binance.StartTrade("NOPEUSDT", "BUY", "MARKET", 1, 1));
+            // Under a decimal comma the unknown symbol is still the reason, not the number format.
+            Assert.Equal("", await TestExchange.InCommaCulture(() => Binance.TradeNewOrder("NOPEUSDT", "BUY", "LIMIT", 1.5, 0.5)));
+            Assert.Equal("New Order Error: unknown symbol", Binance.ErrorString);
             // No BNBBTC orders: null and a count of 0.
             Assert.Null(await Binance.GetHistoricalOrders("BNBBTC"));
             Assert.Equal(0, Binance.histBuyCount);
@@ -108,6 +134,9 @@
             Assert.Null(await Binance.GetAsyncGETAccountDetailsAndBalances());
             Assert.Equal(-1, await Binance.GetLoan("USDT", 1));
             Assert.Contains("-1022", Binance.ErrorString);
+            // A fractional loan under a decimal comma still fails on the signature.
+            Assert.Equal(-1, await TestExchange.InCommaCulture(() => Binance.GetLoan("USDT", 1.5)));
+            Assert.Contains("-1022", Binance.ErrorString);
         }
     }
 }
